When a host ends up at an unexpected output height, nothing explains why. The viewer and display sizing return a bare number, a height of 0 carries no cause, and an upper limit below the lower one is repaired silently, which pins every height to one value. We want opt-in diagnostics for the height policy. They should show the steps behind each viewer and display height, say why a height is 0, and warn when the upper limit had to be raised. They must stay quiet unless someone turns them on, and the selected heights must not change.

The height a host gets is the product of several steps, and each of them can be the one that decides. ForViewer fits the aspect into the bounds, scales the result, moves it to a ladder rung and clamps it. ForDisplay does the same without the rung. Both overwrite or discard the intermediate values and hand back a single int, so someone looking at a surprising height cannot tell which step produced it without stepping through in a debugger.

Two outcomes are especially opaque. The first is 0, which both methods return as soon as the fit gives no lines. I know that the presentation context replaces a height that is not positive with EngineDefault passed through Clamp, so a failed fit ends up looking like an ordinary 1080 on the host. The second is an inverted range. Clamp quietly raises the upper limit to at least the lower one, which is right for safety, but from then on every input gives the same answer and a change of scale seems to do nothing.

Take Clamp with 800 lines, a lower limit of 1080 and an upper limit of 720. Today the upper limit becomes 1080 and the result is 1080, with no sign that the settings contradict each other. With the new code the result is still 1080, but once warnings are enabled there is a message naming 720 and 1080. For ForDisplay, suppose the fit gives 1080, the scale is 0.5 and the limits are 720 and 2160. The scaled value is 540 and the result is 720, before and after. The difference is that a verbose message now shows 1080, 540, the limits and 720 side by side, so it is plain that the lower limit won.

I want this to be a TraceSource owned by the class. Debug.WriteLine would be shorter, but it talks all the time in debug builds and vanishes in release builds, where a wrong height on a real display is most likely to need explaining. Returning a breakdown object instead of an int would disturb every caller for the sake of a diagnostic. A TraceSource created with only a name starts with its switch off, comes from the standard library and lets whoever investigates choose the level and the listeners. It has to be public, because otherwise there would be no simple way to reach the switch from code.

The levels follow how unusual each event is. A contradictory range is a configuration mistake, so it is a warning. A height of 0 probably happens in normal life while a view has no size yet, so it is only information. The full account of a selection is verbose, since these methods probably run again whenever bounds or settings change. For the same reason I check the switch before building any text, so that with diagnostics off the extra cost is a level comparison and no string formatting.

The warning condition needs some care. A lower limit of 0 is also raised, to 1, but that is harmless and may well be how someone expresses having no minimum, so it should not warn on its own. What matters is whether the upper limit falls below the lower one after that adjustment. Limits of 0 and 0 therefore do warn, because they force every height to 1.

To report the steps I have to keep the fitted and scaled values apart instead of reusing one variable. The arithmetic stays as it is, including the floor of 0.1 on the scale, and I report the scale as passed in, so 1000 fitted lines at scale 0 show up as 100 scaled lines. For a zero height the message tells apart empty bounds, an empty aspect and a fit too small to make a whole line, which should be possible for a very narrow area with a wide aspect.

A test should attach a listener, raise the switch and check that limits of 1080 and 720 give one warning and a result of 1080, that a lower limit of 0 with a normal upper limit gives none, and that empty bounds name the right cause. It should also confirm silence at the default level. Since the source is static, the test must restore its level and listeners afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using OblaRo.Spatial;
 
 namespace OblaRo.Presentation.Composition;
@@ -11,6 +12,12 @@
 /// </remarks>
 public static class HostOutputHeight {
 	public const int EngineDefault = 1080;
+
+	/// <summary>
+	/// Explains how heights are chosen; off until its switch level is raised. Warning reports contradictory
+	/// limits, Information adds the cause of each 0, and Verbose adds the steps of every selection.
+	/// </summary>
+	public static readonly TraceSource Diagnostics = new( nameof( HostOutputHeight ) );
 
 	/// <summary>
 	/// Height in whole lines of the largest rectangle of this aspect that fits the bounds; 0 when
@@ -29,10 +36,15 @@
 	/// Both limits are raised to at least 1, and the upper limit to at least the lower, so an
 	/// inverted or zero range cannot make Math.Clamp throw.
 	/// </summary>
-	public static int Clamp( int lines, int minVerticalResolution, int maxVerticalResolution ) =>
-		Math.Clamp( lines,
-		            Math.Max( 1, minVerticalResolution ),
-		            Math.Max( Math.Max( 1, minVerticalResolution ), maxVerticalResolution ) );
+	public static int Clamp( int lines, int minVerticalResolution, int maxVerticalResolution ) {
+		var lower = Math.Max( 1, minVerticalResolution );
+
+		// Only the upper limit is worth a warning: raising it pins every height to the lower limit.
+		if ( maxVerticalResolution < lower && Diagnostics.Switch.ShouldTrace( TraceEventType.Warning ) )
+			Diagnostics.TraceEvent( TraceEventType.Warning, 0, $"Upper limit {maxVerticalResolution} is below lower limit {lower}; every height becomes {lower}." );
+
+		return Math.Clamp( lines, lower, Math.Max( lower, maxVerticalResolution ) );
+	}
 
 	/// <summary>
 	/// Returns 0 when nothing fits; otherwise scales, snaps to a ladder rung, then clamps.
@@ -44,16 +56,22 @@
 	                             int           minVerticalResolution,
 	                             int           maxVerticalResolution ) {
 		var lines = FitLines( pixelBounds, aspect );
-		if ( lines <= 0 )
+		if ( lines <= 0 ) {
+			TraceNoFit( nameof( ForViewer ), pixelBounds, aspect );
 			return 0;
+		}
 
 		// The scale is floored at 0.1, so a zero or negative scale still gives a positive height,
 		// e.g. 1000 lines at scale 0 becomes 100.
-		lines = (int) Math.Round( lines * Math.Max( resolutionScale, 0.1f ) );
+		var scaled = (int) Math.Round( lines * Math.Max( resolutionScale, 0.1f ) );
 
-		var renderLines = ResolutionLadder.NearestLines( lines, changeThreshold, minVerticalResolution, maxVerticalResolution );
+		var renderLines = ResolutionLadder.NearestLines( scaled, changeThreshold, minVerticalResolution, maxVerticalResolution );
+		var selected    = Clamp( renderLines, minVerticalResolution, maxVerticalResolution );
 
-		return Clamp( renderLines, minVerticalResolution, maxVerticalResolution );
+		if ( Diagnostics.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			Diagnostics.TraceEvent( TraceEventType.Verbose, 0, $"{nameof( ForViewer )}: fitted {lines}, scale {resolutionScale}, scaled {scaled}, rung {renderLines}, limits {minVerticalResolution}..{maxVerticalResolution}, selected {selected}." );
+
+		return selected;
 	}
 
 	/// <summary>
@@ -62,11 +80,28 @@
 	/// </summary>
 	public static int ForDisplay( Size displayPixelBounds, Aspect aspect, float resolutionScale, int minVerticalResolution, int maxVerticalResolution ) {
 		var lines = FitLines( displayPixelBounds, aspect );
-		if ( lines <= 0 )
+		if ( lines <= 0 ) {
+			TraceNoFit( nameof( ForDisplay ), displayPixelBounds, aspect );
 			return 0;
+		}
 
-		lines = (int) Math.Round( lines * Math.Max( resolutionScale, 0.1f ) );
+		var scaled   = (int) Math.Round( lines * Math.Max( resolutionScale, 0.1f ) );
+		var selected = Clamp( scaled, minVerticalResolution, maxVerticalResolution );
 
-		return Clamp( lines, minVerticalResolution, maxVerticalResolution );
+		if ( Diagnostics.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			Diagnostics.TraceEvent( TraceEventType.Verbose, 0, $"{nameof( ForDisplay )}: fitted {lines}, scale {resolutionScale}, scaled {scaled}, limits {minVerticalResolution}..{maxVerticalResolution}, selected {selected}." );
+
+		return selected;
+	}
+
+	private static void TraceNoFit( string policy, Size pixelBounds, Aspect aspect ) {
+		if ( !Diagnostics.Switch.ShouldTrace( TraceEventType.Information ) )
+			return;
+
+		var reason = pixelBounds.IsEmpty ? "the pixel bounds are empty"
+		           : aspect.IsEmpty      ? "the aspect is empty"
+		                                 : "the fit is less than one whole line";
+
+		Diagnostics.TraceEvent( TraceEventType.Information, 0, $"{policy}: height is 0 because {reason}." );
 	}
 }
